The two company searches, the paged one and the one that fetches everything, each take seven strings in a row: keyword, start date, end date, category, province, city and web origin. Nothing but position tells them apart, so a caller who swaps province and city still compiles and silently searches for the wrong thing, and one who wants a single filter has to count empty strings. Callers should be able to describe a search by naming only the filters they care about and use that description for both searches. Existing calls must keep compiling and return what they return today.

Both GetCompanys and GetAllCompany open with the same seven string parameters: keyword, startDate, endDate, category, province, city, fromWeb. Each passes them straight on to the proxy method of the same name, in the same order. Because all seven share one type, the compiler has no opinion about which is which. The order is a convention that every call site has to reproduce by hand.

The cost is easiest to see with one filter. Suppose I want every company in Hangzhou. The correct call today is GetAllCompany("", "", "", "", "", "Hangzhou", ""), with the city in sixth place. If I miscount and write GetAllCompany("", "", "", "", "Hangzhou", "", ""), it compiles just as well, but the proxy receives province "Hangzhou" and an empty city. There is no error to notice; the search most likely comes back empty or wrong, and it looks like an answer.

The call sites already work around this shape. The client's company subject carries Keyword, StartDate, EndDate, Category, Province, City and FromWeb and unpacks all seven twice, once per search. The tests search by keyword alone and pad the call with six empty strings. So the seven values already travel as one concept, which has no type of its own.

I want to give that concept a type: a small class holding the seven filters as named properties, accepted by both searches. I nest it in Company as Company.Filter instead of placing it beside Company in the namespace. It describes these searches and nothing else, and a nested name cannot collide with a top-level type in client code that imports this namespace. The property names follow the ones the client's subject already uses, so moving that code over later is a plain assignment per property.

The starting value of each property matters. A plain string field starts as null, and a null argument is not the same as an empty one: over the web service it would probably arrive as a missing element, and I do not know that the server treats that as "no filter". Callers that leave a filter out pass an empty string today, so each field starts as string.Empty and an untouched Filter sends exactly what those callers send. The setters store what they are given, null included, since quietly rewriting a value there would make the two ways of searching differ.

The dates are tempting, because StartDate and EndDate would read better as DateTime. I leave them as strings. Turning a date into text means choosing a format, and the format the server expects would have to be checked first. Getting it wrong would bring back the very kind of silent mismatch I am trying to remove. Typed dates can follow once that is settled.

For the direction of delegation there are two choices. The seven-string methods could build a Filter and hand it over, or the new overloads could unpack the Filter and call the seven-string methods. I take the second. The existing methods then keep their bodies and signatures as they are, so present callers cannot be affected, and the order the proxy needs remains written where it already is. Each new overload spells the order out once, and that is the last time anybody needs to for a search made with a Filter.

Going back to the example, the caller creates a Company.Filter, sets City to "Hangzhou" and passes it to GetAllCompany. The overload calls the seven-string method with five empty strings, then "Hangzhou", then another empty string, which is precisely the correct call above. Setting Province instead is still possible, but it now has to be written as Province, and a reader can see it. The same object then goes to GetCompanys with a page size of 20 and a page index, and the total comes back through the out parameter as before.

Overload resolution is safe. The new GetAllCompany takes one argument against seven, and the new GetCompanys takes four against ten, so no existing call can bind to a different method and no literal becomes ambiguous. I do not mark the positional forms obsolete: they are still in use, and a warning could break a build that treats warnings as errors. Passing a null Filter fails on the first property read, before any request goes out, and I see no need for a special meaning there.

The comments should help people find the better form. The class summary can say that searches take a Filter or the seven strings, and the summary on the paged search can say that its strings are told apart only by position. GetAllCompany has no summary at the moment, so it gains one alongside its new overload.

A test should mainly pin the mapping, because that is the one place a swap could still hide. Setting seven distinct values on a Filter and checking that each reaches its own argument in both searches covers it. A second case should check that a new Filter has seven empty strings, not nulls. A third can search by keyword alone both ways and compare the companies returned and, for the paged search, the total.

@@ -11,9 +11,67 @@
 {
 	/// <summary>
 	/// 企业服务: the company web service called as the signed-in caller.
+	/// The searches take a <see cref="Filter"/>, or its seven strings in order.
 	/// </summary>
 	public sealed class Company
 	{
+		/// <summary>
+		/// What a company search selects by. A filter that is left alone is the empty string,
+		/// which is what callers pass for a filter they do not use.
+		/// </summary>
+		public sealed class Filter
+		{
+			private string m_keyword = string.Empty;
+			private string m_startDate = string.Empty;
+			private string m_endDate = string.Empty;
+			private string m_category = string.Empty;
+			private string m_province = string.Empty;
+			private string m_city = string.Empty;
+			private string m_fromWeb = string.Empty;
+
+			public string Keyword
+			{
+				get { return m_keyword; }
+				set { m_keyword = value; }
+			}
+
+			public string StartDate
+			{
+				get { return m_startDate; }
+				set { m_startDate = value; }
+			}
+
+			public string EndDate
+			{
+				get { return m_endDate; }
+				set { m_endDate = value; }
+			}
+
+			public string Category
+			{
+				get { return m_category; }
+				set { m_category = value; }
+			}
+
+			public string Province
+			{
+				get { return m_province; }
+				set { m_province = value; }
+			}
+
+			public string City
+			{
+				get { return m_city; }
+				set { m_city = value; }
+			}
+
+			public string FromWeb
+			{
+				get { return m_fromWeb; }
+				set { m_fromWeb = value; }
+			}
+		}
+
 		private Company()
 		{
 		}
@@ -39,6 +97,7 @@
 
 		/// <summary>
 		/// One page of the companies that the filters select; recordCounter is their total.
+		/// Only position tells the filter strings apart; a <see cref="Filter"/> names them.
 		/// </summary>
 		public static CompanyData GetCompanys(string keyword, string startDate, string endDate, string category, string province, string city, string fromWeb, int pageSize, int currentPageIndex, out int recordCounter)
 		{
@@ -46,9 +105,28 @@
 			return CreateService().GetCompanys(keyword, startDate, endDate, category, province, city, fromWeb, pageSize, currentPageIndex, ref recordCounter);
 		}
 
+		/// <summary>
+		/// One page of the companies that the filter selects; recordCounter is their total.
+		/// </summary>
+		public static CompanyData GetCompanys(Filter filter, int pageSize, int currentPageIndex, out int recordCounter)
+		{
+			return GetCompanys(filter.Keyword, filter.StartDate, filter.EndDate, filter.Category, filter.Province, filter.City, filter.FromWeb, pageSize, currentPageIndex, out recordCounter);
+		}
+
+		/// <summary>
+		/// All the companies that the filters select, in one answer.
+		/// </summary>
 		public static CompanyData GetAllCompany(string keyword, string startDate, string endDate, string category, string province, string city, string fromWeb)
 		{
 			return CreateService().GetAllCompany(keyword, startDate, endDate, category, province, city, fromWeb);
+		}
+
+		/// <summary>
+		/// All the companies that the filter selects, in one answer.
+		/// </summary>
+		public static CompanyData GetAllCompany(Filter filter)
+		{
+			return GetAllCompany(filter.Keyword, filter.StartDate, filter.EndDate, filter.Category, filter.Province, filter.City, filter.FromWeb);
 		}
 
 		public static CompanyData GetCompanyById(Guid companyId)
